The free-coin button in the lobby is shown or hidden only once, when the screen starts. If the rewarded video finishes loading a moment later, the button never appears and players lose the free reward for that session. The button should follow ad readiness while the lobby is open. It should still stay hidden for good once an ad has been watched to the end.

Right now Start sets the button's visibility once, with NGUIExtensions.SetActive(btnFreeCoin, SDKManager.ADS.isReadyRewardedVideo). The comment above that call admits the value is never read again. EventShowAds hides the button on ShowResult.Finished so the reward cannot be claimed twice. Update refreshes currency, materials, energy, the social menu and the character name every frame, but it never touches the free-coin button. Ad SDKs usually load rewarded videos asynchronously, so at Start the flag is quite likely still false. In that case the button stays hidden for the whole life of the panel even once a video is ready.

The natural fix follows the pattern the panel already uses. Visibility becomes one small per-frame method called from Update, like UpdateSocialMenu, which already calls SetActive on its menu objects every frame. Start calls the same method, so the first frame is correct before Update runs. I considered polling only from OnShow, but that hook is empty and would still miss a video that loads while the lobby is on screen.

The catch is the Finished case. If Update simply mirrored isReadyRewardedVideo, the button would come back as soon as the SDK loaded the next video, which undoes the "can't be asked for again" rule. So I add a private bool that EventShowAds sets on Finished, next to the existing SetActive(false). The per-frame check shows the button only while that flag is false and a video is ready. Failed and the other results leave the flag alone. After a failed ad, the button then depends only on readiness, not on whatever Start saw. A player can notice this: today a failed ad leaves the button visible even when no video is ready, and now it hides until one loads. I keep isFreeAdsRefresh unchanged, because it controls the reward-type roll in PopupADView and not visibility. The comment in Start has to be rewritten, since it would otherwise state the opposite of the new behaviour.

Two examples. First, the lobby opens with isReadyRewardedVideo false, and two seconds later the flag turns true. Today the button stays hidden. With the change it appears on the first frame after the flag flips. Second, the player watches an ad to Finished and the SDK immediately reports another video ready. Today the button stays hidden only because nothing ever shows it again. With the change it stays hidden because the new flag is true.

A test should pin three things. The button becomes active after readiness changes from false to true. It stays inactive after a Finished result even while readiness is true. It follows readiness after a Failed result. The material labels and the other per-frame updates must keep their current values.

@@ -66,6 +66,11 @@
 	/// new reward type to be rolled.
 	/// </summary>
 	bool isFreeAdsRefresh = true;
+	/// <summary>
+	/// Set once a free-coin ad has been watched to the end, so the button stays hidden even when
+	/// another rewarded video becomes ready later.
+	/// </summary>
+	bool isFreeAdsRewarded = false;
 	List<UIEnergy> mEnergyList = new List<UIEnergy>();
 
 	void Start()
@@ -183,9 +188,9 @@
 				PopupManager.ActivePopup<PopupADView>(new PopupADView.Params(isFreeAdsRefresh, EventShowAds));
 				isFreeAdsRefresh = false;
 			});
-		// Whether a rewarded video is ready is read only here at Start, not in Update, so the
-		// button's visibility is not refreshed later.
-		NGUIExtensions.SetActive(btnFreeCoin, SDKManager.ADS.isReadyRewardedVideo);
+		// Whether a rewarded video is ready is read again every frame in Update, so the button
+		// appears as soon as a video finishes loading; this call covers the frame before Update.
+		UpdateFreeCoin();
 
 		NGUIExtensions.SetEventOnClick(btnCash, (go) =>
 			{
@@ -220,6 +225,7 @@
 		switch (result)
 		{
 		case UnityEngine.Advertisements.ShowResult.Finished:
+			isFreeAdsRewarded = true;
 			NGUIExtensions.SetActive(btnFreeCoin, false);
 			PopupManager.ActivePopup<PopupADReward>(new PopupADReward.Params(type));
 			StartCoroutine(coWaitForReward(type));
@@ -321,8 +327,18 @@
 		UpdateEnergy();
 		UpdateSocialMenu();
 		UpdateCharacterName();
+		UpdateFreeCoin();
 
 		base.Update();
+	}
+
+	/// <summary>
+	/// Shows the free-coin button while a rewarded video is ready, until an ad has been watched
+	/// to the end; after that it stays hidden.
+	/// </summary>
+	void UpdateFreeCoin()
+	{
+		NGUIExtensions.SetActive(btnFreeCoin, !isFreeAdsRewarded && SDKManager.ADS.isReadyRewardedVideo);
 	}
 
 	void UpdateTotalCash()
